The warning icon can only be drawn as a thin triangle outline, about 2 units thick in a 32-unit square, with the exclamation mark inside it. On a busy or strongly coloured background that outline carries little weight, and there is no way to ask for a heavier form.

Code that creates the icon should be able to choose a solid version at construction: a filled triangle with the bar and dot showing through as gaps, still using a single brush. Creating the icon without a choice must draw exactly what it draws today. The compact size has no triangle and should look the same either way.

The triangle at `Default1` is one path with two figures. The outer figure is the rounded triangle and the second is a smaller triangle inside it, which the even-odd rule turns into a hole. What remains is a rim about 2 units thick. The bar and the dot follow as `Default2` and `Default3`, painted into that hole at opacity 1 with the same `UI.BrushesDefault` key. All of this is fixed in a constructor that takes no arguments, so a caller has no say in the form.

The solid form can come from the same rule. If the inner triangle is left out and the bar and the dot take its place as further figures of the triangle path, the body fills and the mark becomes the hole. That needs no second colour, which matters because the triangle and the mark share one fill key: simply dropping the inner triangle would paint the mark onto a body of the same brush and it would vanish. Giving the mark its own contrasting brush is the other route, but then I would have to pick a key that suits every theme, and I know of none to rely on here.

Two sample points show the effect. At 10,20 the outer triangle covers the point, since its left edge is near x 5.5 at that height, and the inner triangle covers it too, since its edge is near x 7.9. Two crossings make a hole, so today nothing is painted there. In the solid form only the outer figure covers it and it is painted. At 16,16 today the triangle path is also open, but the bar at opacity 1 fills it. In the solid form the outer figure and the bar figure both cover it, so it stays open and the background shows.

That second point only works if the separate bar and dot are not painted over the gaps. I could skip those two entries, but then the lists would be shorter and the names `Default2` and `Default3` would be missing, and I would have to check how `AddPathsToCanvas` copes with that. Keeping both entries at opacity 0 avoids the question. The icon already does this for its bounding rectangles, so an invisible path is nothing new for it, and the four lists keep their pairing by index.

The choice has to be known before the paths are handed over, so a constructor argument fits better than a settable property, which would have to rebuild what is already on the canvas. The constructor without arguments must stay, because markup creates objects through it, and it passes `false`. Markup itself cannot pass the argument directly, so the solid form is for code, or for a small derived class that passes `true`. The bar and dot outlines are now needed in two places, so I name the four pieces of path text as constants and join them with a space. For the outline form that yields the same text as today's literal, character for character.

The cut-outs are safe geometrically. The bar ends at y 20 and the dot starts at about 20.9, so they never overlap and cancel each other, and both sit well inside the outer triangle, whose base is at y 27. The compact set draws only a bar and a dot, with no triangle to fill, so it ignores the choice. The header comment has to say so, and the note on the triangle has to cover both forms.

A test should build the icon both ways on an STA thread and ask the `Default1` geometry whether it contains certain points. 10,20 should be outside for the outline and inside for the solid form, while 16,16 and 16,22 should be outside in both. It should also pin the opacity of `Default2` and `Default3` at 1 without the option and 0 with it, and check that the icon built with no argument matches the one built with `false`.

@@ -3,6 +3,9 @@
  * constructor fills these entries and then hands them to AddPathsToCanvas. The Default set draws a
  * triangle outline, a bar and a dot in the 0 to 32 square. The Compact set draws only the bar and
  * the dot in the 48 to 64 square. Each set begins with an invisible bounding rectangle.
+ * In the solid form the Default set draws a filled triangle with the bar and the dot cut out
+ * of it, and their own two entries stay in place with opacity 0. The Compact set is the same
+ * in both forms.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,27 +24,43 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 		
-		public ToastWarning()
+		// The outer triangle has rounded corners and its apex near 16.2,3.7.
+		const string OuterTriangleData = @"M27.3,27L5,27C4.3,27 3.6,26.6 3.2,26 2.8,25.4 2.8,24.6 3.2,24L14.4,4.7C14.8,4.1 15.4,3.7 16.2,3.7 16.9,3.7 17.6,4.1 18,4.7L29.1,24C29.5,24.6 29.5,25.4 29.1,26 28.7,26.6 28,27 27.3,27z";
+		// The inner triangle, from 16.2,5.7 down to y 25, lies inside the outer one.
+		const string InnerTriangleData = @"M16.2,5.7L5,25 27.3,25C27.3,25,27.3,25,27.3,25L16.2,5.7z";
+		// A bar 2 units wide, from x 15 to 17 and y 12 to 20.
+		const string DefaultBarData = @"M17,12L17,20 15,20 15,12 17,12z";
+		// A dot of radius about 1 centred on 16,22, two units below the bar's end.
+		const string DefaultDotData = @"M17,22C17,22.6 16.5,23 16,23 15.4,23 15,22.5 15,22 15,21.5 15.5,21 16,21 16.6,20.9 17,21.4 17,22z";
+
+		public ToastWarning() : this(false)
+		{
+		}
+
+		// Pass true for a filled triangle with the bar and the dot cut out, false for the outline.
+		public ToastWarning(bool solid)
 		{
 			m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0);
 			m_pathFill.Add(@"UI.BrushesDefault");
 			m_pathName.Add(@"Default0");
-			 // The outer triangle has rounded corners and its apex near 16.2,3.7. The second
-			 // figure, from 16.2,5.7 down to y 25, lies inside it and becomes a hole under the
-			 // default even-odd rule, leaving an outline about 2 units thick.
-			 m_pathData.Add(Geometry.Parse(@"M27.3,27L5,27C4.3,27 3.6,26.6 3.2,26 2.8,25.4 2.8,24.6 3.2,24L14.4,4.7C14.8,4.1 15.4,3.7 16.2,3.7 16.9,3.7 17.6,4.1 18,4.7L29.1,24C29.5,24.6 29.5,25.4 29.1,26 28.7,26.6 28,27 27.3,27z M16.2,5.7L5,25 27.3,25C27.3,25,27.3,25,27.3,25L16.2,5.7z").ToString(CultureInfo.InvariantCulture));
+			 // Figures inside the outer triangle become holes under the default even-odd rule.
+			 // The inner triangle leaves an outline about 2 units thick. In the solid form the
+			 // bar and the dot are the holes instead.
+			 string holeData = solid ? DefaultBarData + " " + DefaultDotData : InnerTriangleData;
+			 m_pathData.Add(Geometry.Parse(OuterTriangleData + " " + holeData).ToString(CultureInfo.InvariantCulture));
                 m_pathOpacity.Add(1);
 				m_pathFill.Add("UI.BrushesDefault");
 				                m_pathName.Add("Default1");
-             // A bar 2 units wide, from x 15 to 17 and y 12 to 20.
-             m_pathData.Add(Geometry.Parse(@"M17,12L17,20 15,20 15,12 17,12z").ToString(CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
+             // Painting the bar and the dot in the same fill would close the holes of the solid
+             // form, so there both entries are kept but invisible.
+             double markOpacity = solid ? 0 : 1;
+             m_pathData.Add(Geometry.Parse(DefaultBarData).ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(markOpacity);
 				m_pathFill.Add("UI.BrushesDefault");
 				                m_pathName.Add("Default2");
-             // A dot of radius about 1 centred on 16,22, two units below the bar's end.
-             m_pathData.Add(Geometry.Parse(@"M17,22C17,22.6 16.5,23 16,23 15.4,23 15,22.5 15,22 15,21.5 15.5,21 16,21 16.6,20.9 17,21.4 17,22z").ToString(CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
+             m_pathData.Add(Geometry.Parse(DefaultDotData).ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(markOpacity);
 				m_pathFill.Add("UI.BrushesDefault");
 				                m_pathName.Add("Default3");
              m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
